Several helpers in VectorUtility write the same small rule out again and again. ReflectAway expands its products and its subtraction by component, PointInTriangle collects signs into two flags only to combine them, PushOut repeats one comparison for three axes, and ChaikinCurve states its 3:1 weighting twice, each behind its own index check inside the loop. A slip in one copy would be easy to miss. Each rule should stand in one place and the code should read as what it means. This is tidying only: signatures and results for every caller stay as they are.

The four methods are correct today, so the need is readability and safety against a future slip, not a bug. They share one weakness: a single rule is spelled out several times, with only an axis letter, an index or a weight changing between the copies. In PushOut the same "take b if its absolute value is greater, else a" appears for x, y and z, and a y typed where a z belongs would compile without complaint. I want each rule stated once, and I want to leave alone the public signatures that the stage, jump, camera and trail code call.

ChaikinCurve has the most to gain. Its loop walks over segments, and each segment writes a point near its start and a point near its end. The first and last segments must each skip one of those writes because the end points are kept, and that is why there is an if on i > 0 and another on i < points.Length - 2. If I walk over the inner points instead, both conditions disappear. Inner point i is a corner, and it is replaced by one point towards its predecessor at index i * 2 - 1 and one towards its successor at index i * 2. The first and last slots are already assigned outside the loop, so the coverage of next is complete.

Seen from the corner, the two weightings are the same formula: three quarters of the corner plus one quarter of a neighbour. That fits in a small private method. A general mix with a weight parameter is the other option, but it would leave 0.25 and 0.75 at the call sites and keep the chance of swapping them. For the points (0,0,0), (4,0,0), (4,4,0), one pass today gives (0,0,0), (3,0,0), (4,1,0), (4,4,0): segment 0 writes index 1 and segment 1 writes index 2. In the new loop only i = 1 runs and writes both, (3,0,0) at index 1 and (4,1,0) at index 2. With two points no pass runs, so the input array is returned as it is in both forms.

For PushOut I add a private scalar method that returns whichever value lies further from zero. The tie matters: the present test is a strict greater-than, so equal magnitudes keep a. The camera code feeds its running sum in as a, so the sum wins a tie, and the new method must use the same strict comparison in the same direction. Merging (2,-3,0) with (-2,1,0.5) gives (2,-3,0.5) before and after. Math.Max on absolute values would lose the sign, so it is no substitute.

ReflectAway computes two dot products by hand and then subtracts k times the normal on each axis. Unity's Vector2.Dot and the vector operators say exactly that. With v = (1,-1) and normal = (0,2), nn is 4, d is -2 and the factor is -1, so the result is (1,1) either way. I keep the early return as it is, including the nn == 0f check that protects the division, and the factor is still worked out only after it. Normalizing the normal first would be tempting, but it adds a square root and changes rounding, so I leave that out.

PointInTriangle answers false only when one sign is negative and another is positive. With three signs this is the same as some pair having a negative product, so three pairwise checks replace the two flags. All three pairs are needed: for the signs 1, 0 and -1 the first two products are 0, and only s3 * s1 gives -1 and rejects the point, as the flags do now. A zero sign never rejects by itself, so points on an edge are treated as before. The signs are small ints, so overflow is no concern.

The one thing to watch is floating point. The operations and their grouping stay the same, and the only operands that change places are those of an addition in the corner formula and of the multiplication of the normal by the factor, which does not affect the sum or the product. A runtime that holds intermediates in higher precision could in principle round differently across a method call. That would be a last-digit matter, and probably nothing in the game depends on it, but tests on curved or reflected values should compare with a small tolerance.

Tests should pin the three-point curve above, a four-point curve so that an inner segment shared by two corners is covered, and a two-point input that keeps its ends. For PushOut I would fix a tie with opposite signs. For ReflectAway I would take a normal that is not of unit length, a zero normal and a vector already pointing away. For PointInTriangle I would check a point on an edge, a point on the extension of an edge outside the triangle, and both windings. No caller has to change.

@@ -23,14 +23,13 @@
         // Mirrors v on the surface of normal when it points into the surface; otherwise v is kept.
         public static Vector2 ReflectAway(Vector2 v, Vector2 normal)
         {
-            float nn = normal.x * normal.x + normal.y * normal.y;
-            float d = v.x * normal.x + v.y * normal.y;
+            float nn = Vector2.Dot(normal, normal);
+            float d = Vector2.Dot(v, normal);
             if (d >= 0f || nn == 0f)
             {
                 return v;
             }
-            float k = 2f * d / nn;
-            return new Vector2(v.x - k * normal.x, v.y - k * normal.y);
+            return v - normal * (2f * d / nn);
         }
 
         // 1 when p lies left of the line a->b, -1 when right, 0 on it.
@@ -46,18 +45,23 @@
             int s1 = Sign(a, b, p);
             int s2 = Sign(b, c, p);
             int s3 = Sign(c, a, p);
-            bool anyNeg = s1 < 0 || s2 < 0 || s3 < 0;
-            bool anyPos = s1 > 0 || s2 > 0 || s3 > 0;
-            return !(anyNeg && anyPos);
+            // Outside, two of the signs are opposite.
+            return s1 * s2 >= 0 && s2 * s3 >= 0 && s3 * s1 >= 0;
         }
 
         // Merges two offsets axis by axis, keeping the larger one of each, instead of adding them.
         public static Vector3 PushOut(Vector3 a, Vector3 b)
         {
             return new Vector3(
-                Math.Abs(b.x) > Math.Abs(a.x) ? b.x : a.x,
-                Math.Abs(b.y) > Math.Abs(a.y) ? b.y : a.y,
-                Math.Abs(b.z) > Math.Abs(a.z) ? b.z : a.z);
+                Larger(a.x, b.x),
+                Larger(a.y, b.y),
+                Larger(a.z, b.z));
+        }
+
+        // The value further from zero, sign kept; a on a tie.
+        private static float Larger(float a, float b)
+        {
+            return Math.Abs(b) > Math.Abs(a) ? b : a;
         }
 
         // Quadratic Bezier through p0 and p2 with control point p1.
@@ -74,21 +78,22 @@
             {
                 var next = new Vector3[(points.Length - 1) * 2];
                 next[0] = points[0];
-                for (int i = 0; i < points.Length - 1; i++)
+                // Every inner point is a corner and gives way to two points.
+                for (int i = 1; i < points.Length - 1; i++)
                 {
-                    if (i > 0)
-                    {
-                        next[i * 2] = points[i] * 0.75f + points[i + 1] * 0.25f;
-                    }
-                    if (i < points.Length - 2)
-                    {
-                        next[i * 2 + 1] = points[i] * 0.25f + points[i + 1] * 0.75f;
-                    }
+                    next[i * 2 - 1] = CutCorner(points[i], points[i - 1]);
+                    next[i * 2] = CutCorner(points[i], points[i + 1]);
                 }
                 next[next.Length - 1] = points[points.Length - 1];
                 points = next;
             }
             return points;
         }
+
+        // The point a quarter of the way from corner to neighbour.
+        private static Vector3 CutCorner(Vector3 corner, Vector3 neighbour)
+        {
+            return corner * 0.75f + neighbour * 0.25f;
+        }
     }
 }
